Searching the component list by id only works while a debugger is attached. Components, references, calculations and parameters all check their id in that situation and ignore it otherwise, so nobody can look up an item by its id in a normal run, and a developer gets more hits than a user does for the same search text. Whoever creates the list filter should be able to choose whether ids count: always, never, or only while debugging. Without a choice, filtering must behave exactly as it does today, so that the existing searches are unaffected.

The filter decides whether to look at ids by asking `Debugger.IsAttached` in four separate cases: components, references, calculations and parameters. The id comparison itself is already there for each of them. What is missing is any way for the code that creates the filter to say it wants that comparison, because the only input to the decision is the state of the process.

That has two consequences. In a normal run an id typed into a search finds nothing unless it happens to occur in a name, a description or one of the other texts. Under a debugger the same search returns additional items, so what a developer sees while investigating a search is not what a user sees. The first calls for a way to force ids on, the second for a way to force them off, and today's behaviour has to remain available as well.

Those are three distinct states, so I want a small enum with `WhileDebugging`, `Always` and `Never` instead of a plain bool. A bool defaulting to false would silently take the ids away from debugging sessions, and one defaulting to true would add hits to every ordinary search. A nullable bool could carry the three states, but a bare null or false at a call site says little about what it means, while the enum members explain themselves.

The choice belongs in the constructor, next to the regex and the chained filter, since it is fixed for the lifetime of a filter just as they are. I make it an optional last parameter defaulting to `WhileDebugging`. The component list widget and the two selection dialogs construct the filter with two positional arguments, so they keep compiling and keep the present behaviour. The value is exposed through a read-only `IdMatching` property.

The four cases should not each interpret the enum, so a private `IncludeIds` property does that once. It is true for `Always`, and for `WhileDebugging` when a debugger is attached. I evaluate it on each match and do not store a bool at construction, because the present code also asks `Debugger.IsAttached` at the moment of matching. Attaching a debugger after the filter has been created therefore still takes effect on the next item that is tested.

Take a calculation named "Area" with id 42 and the pattern `42`. Without a debugger the present conditional takes its second branch, tests only the name and returns false. With `Always` the name still fails, but `IncludeIds` is true, the id text "42" is tested and the result is true. With the debugger attached the present code returns true for that calculation; `WhileDebugging` gives the same, whereas `Never` gives false. The default without a debugger gives false, as now.

In the component, reference and parameter cases the if block and the second return collapse into one expression: the text result, or `IncludeIds` combined with the id test. I considered a helper that receives the id as a string, but its argument would be built even when ids are not wanted. For references that means reading `rVM.Reference.TargetId` on a path that never touches it today. Keeping the id access behind the `&&` means it is only evaluated when ids count and the texts have not matched already, which is the same order as before.

I leave the form of the ids alone. Components and parameters compare `Id.LocalId`, references compare the whole `TargetId`, and calculations compare `Calculation.Id`. The string form of `TargetId` is probably different from a bare local id, so a fully anchored pattern may find a component and miss a reference to it. That difference exists under the debugger now, and changing it would alter results for the default setting. Likewise, ids go through the same regex as names, so an unanchored `4` also hits 42; a caller choosing `Always` should expect such partial hits.

Placeholders and assets keep returning false whatever the setting is, because they do not match on their own and ids give no reason to treat them differently. The comments that say ids are included while debugging stop being accurate for three possible settings, so they need rewording in each of the four cases. `System.Diagnostics` is still needed for the debugger check inside `IncludeIds`.

A test should use items whose id text does not occur in any of their searched texts, one for each of the four kinds, and assert that a pattern equal to the id matches with `Always` and does not match with `Never`. Both assertions hold with or without a debugger, which makes them reliable in any test run. A further case should build the filter without the new argument and compare the id result with `Debugger.IsAttached`, and one more should confirm that a match by name succeeds under all three settings.

@@ -13,17 +13,48 @@
 namespace ComponentBuilder.ViewNEW.Components.Filter
 {
     /// <summary>
+    /// Defines when a <see cref="ComponentListRegexFilter"/> also compares the ids of the list items
+    /// </summary>
+    public enum ComponentListIdMatching
+    {
+        /// <summary>
+        /// Ids are only compared while a debugger is attached
+        /// </summary>
+        WhileDebugging,
+        /// <summary>
+        /// Ids are always compared
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Ids are never compared, not even while a debugger is attached
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
     /// Filters <see cref="BaseComponentListVM"/>s for a regex expression
     /// </summary>
     public class ComponentListRegexFilter : BaseRegexFilter<BaseComponentListVM>
     {
         /// <summary>
+        /// Defines when the ids of the items are compared in addition to their texts
+        /// </summary>
+        public ComponentListIdMatching IdMatching { get; }
+
+        // Evaluated for each match, so that a debugger attached later on is taken into account
+        private bool IncludeIds => this.IdMatching == ComponentListIdMatching.Always ||
+            (this.IdMatching == ComponentListIdMatching.WhileDebugging && Debugger.IsAttached);
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ComponentListRegexFilter"/> class
         /// </summary>
         /// <param name="regex">The regex expression to use when filtering</param>
         /// <param name="chainedFilter">An optional next filter in the chain</param>
-        public ComponentListRegexFilter(Regex regex, IFilter<BaseComponentListVM> chainedFilter = null) : base(regex, chainedFilter)
+        /// <param name="idMatching">Defines when the ids of the items are compared as well</param>
+        public ComponentListRegexFilter(Regex regex, IFilter<BaseComponentListVM> chainedFilter = null,
+            ComponentListIdMatching idMatching = ComponentListIdMatching.WhileDebugging) : base(regex, chainedFilter)
         {
+            this.IdMatching = idMatching;
         }
 
         /// <summary>
@@ -44,12 +75,8 @@
                     // targets.
                     var inComponent = this.Filter.IsMatch(cVM.Name) || this.Filter.IsMatch(cVM.Description) || cVM.Component.Slots.Any(x => this.Filter.IsMatch(x.Target.GetDisplayName()) || this.Filter.IsMatch(x.Target.Key));
 
-                    //Include ids while debugging
-                    if (Debugger.IsAttached)
-                    {
-                        return inComponent || this.Filter.IsMatch(cVM.Component.Id.LocalId.ToString());
-                    }
-                    return inComponent;
+                    //Include ids depending on the IdMatching setting
+                    return inComponent || (this.IncludeIds && this.Filter.IsMatch(cVM.Component.Id.LocalId.ToString()));
 
                 // Placeholders, slots and assets never match on their own. They stay visible only
                 // when the tree keeps them because of matching children or parents.
@@ -58,12 +85,8 @@
 
                 case ComponentListReferenceVM rVM:
                     var inReferenceSlot = this.Filter.IsMatch(rVM.Name) || this.Filter.IsMatch(rVM.Description) || this.Filter.IsMatch(rVM.Slot.SlotBase.Target.GetDisplayName()) || this.Filter.IsMatch(rVM.Slot.SlotBase.Target.Key);
-                    //Include ids while debugging
-                    if (Debugger.IsAttached)
-                    {
-                        return inReferenceSlot || this.Filter.IsMatch(rVM.Reference.TargetId.ToString());
-                    }
-                    return inReferenceSlot;
+                    //Include ids depending on the IdMatching setting
+                    return inReferenceSlot || (this.IncludeIds && this.Filter.IsMatch(rVM.Reference.TargetId.ToString()));
 
                 case ComponentListReferencePlaceholderVM _rPhVM:
                     return false;
@@ -72,17 +95,13 @@
                     return false;
 
                 case ComponentListCalculationVM caVM:
-                    // Calculations match by name, and by id while debugging.
-                    return (Debugger.IsAttached) ? this.Filter.IsMatch(caVM.Name) || this.Filter.IsMatch(caVM.Calculation.Id.ToString()) : this.Filter.IsMatch(caVM.Name);
+                    // Calculations match by name, and by id depending on the IdMatching setting.
+                    return this.Filter.IsMatch(caVM.Name) || (this.IncludeIds && this.Filter.IsMatch(caVM.Calculation.Id.ToString()));
 
                 case BaseComponentListParameterVM pVM:
                     var inParameter = this.Filter.IsMatch(pVM.Name) || (pVM.Description != null && this.Filter.IsMatch(pVM.Description));
-                    //Include ids while debugging
-                    if (Debugger.IsAttached)
-                    {
-                        return inParameter || this.Filter.IsMatch(pVM.Parameter.Id.LocalId.ToString());
-                    }
-                    return inParameter;
+                    //Include ids depending on the IdMatching setting
+                    return inParameter || (this.IncludeIds && this.Filter.IsMatch(pVM.Parameter.Id.LocalId.ToString()));
 
                 case ComponentListAssetVM _assetVM:
                     return false;
